Several descriptions in the Chameleon constants sit on the wrong member. Hovering over the second dark-to-light search color explains the light-to-dark pair, the platform update level None explains numbering for the whole enum, and notes about whole groups of event ids and lookup names show up as the description of one constant. The mirrored search gradients are also only promised in a comment, while the values are typed twice and can drift apart. Each description should belong to what it describes, and the mirroring should always hold. All names and current values must stay the same.

These constants carry useful notes, but many are written as XML summaries placed directly above a single member. A summary belongs to exactly one declaration, the next one, so a note meant for several constants becomes the description of whichever happens to come first. The information is right and the attachment is wrong, which is worse than having no description, because editor help presents it with confidence.

The clearest case is the search gradient. The summary above SearchColorDarktoLight1 says that the LighttoDark pair is the DarktoLight pair in reverse order. Someone who hovers over SearchColorDarktoLight1 reads about two other constants, while SearchColorLighttoDark0 and SearchColorLighttoDark1, which the sentence is about, have no description at all. The same happens in PlatformUpdateType: the remark that the numeric values are explicit and the order may change is attached to None, where it says nothing about what None means.

The event id note and the lookup string note have a milder form of the problem. The first covers ids 200 to 204 but belongs to ChameleonColorChangedEventId alone; the second warns about renaming a whole run of strings but belongs to ResourcePath. For these I want ordinary line comments above the group. They are notes to the person maintaining the list, not descriptions of one value. I don't want to write a summary for every event id, because it would only repeat the identifier.

Once the lookup note is a plain comment, it has to say how far it reaches, since some constants in that run get their own summaries and blank lines around them. I therefore name SettingsPanelKey as the end of the range. The warning itself keeps its meaning: the strings are looked up exactly, and changing one stops earlier saved values or resources from being found.

Three strings in that run deserve their own description because their role is not obvious from the name. QualitySettingsPath and ParticipateRadioButtons work together, one as the storage path and the other as the value name below it; the quality settings page reads and writes a boolean with exactly that pair. UpdateFileString sounds like a file name, yet the update page combines it with SettingsFlyout to form the key for the last reminder time. The file name is the neighbouring UpdateFileName, "Update.xml", so the description should point there.

The gradient needs more than a moved sentence. Today SearchColorDarktoLight0 is 0xFF909CA3 and SearchColorDarktoLight1 is 0xFFC9D0D6, and the LighttoDark pair repeats the same two literals the other way round. Nothing connects them except the comment. I define SearchColorLighttoDark0 as SearchColorDarktoLight1 and SearchColorLighttoDark1 as SearchColorDarktoLight0, so the relationship is stated in code and cannot be broken by changing only one side.

With the present values this gives the same result. SearchColorLighttoDark0 is 0xFFC9D0D6 now and is still 0xFFC9D0D6 when it takes its value from SearchColorDarktoLight1; SearchColorLighttoDark1 stays 0xFF909CA3. The difference shows only when somebody retunes a color. If SearchColorDarktoLight1 becomes 0xFFB0B8BE, today SearchColorLighttoDark0 stays at 0xFFC9D0D6 and the two gradients no longer match. With the reference it becomes 0xFFB0B8BE as well, which is what the comment already promises.

A const may be initialised from another const of the same type, so all four stay compile-time uint constants. There is no static initialisation, no field read at run time and no ordering concern, and any use that requires a constant expression keeps working. Turning them into static readonly fields or adding a helper that swaps a pair would bring run-time work and take away that property for no gain.

I don't apply the same idea to every pair of equal-looking values. The comment on the gradients says outright that one pair is the reverse of the other, so a reference expresses a known rule. Two values that merely happen to match may be independent choices, and tying them together would invent a rule. The gloss colors likewise keep their literals; they only get separate descriptions, 0x0F as the alpha byte of the first and 0x00 of the second, in place of one sentence that covers both with "nearly or fully".

For PlatformUpdateType, the numbering remark moves to the enum itself and each level gets a short meaning. The remark also needs completing. It says that the order can change, which is true because the values are explicit, but App turns the text of an update element into this enum with a case-insensitive Enum.Parse. The member names are therefore an input format too, and renaming Recommended would break that parsing even with its value still 1. App also casts a stored number to the enum, so 0, 1 and 2 have to stay as they are.

The meanings I give the levels follow how they are handled. App checks whether the soft update time has expired only for Recommended, so I describe that level as one that can be put off, and Required as one that must be installed. That wording is partly inferred from the names and that check, and it is probably worth a quick look at the settings flyout before treating it as a full definition. It affects descriptions only.

A test has little behaviour to cover, but it can pin the values. It should compare SearchColorLighttoDark0 with the literal 0xFFC9D0D6 and SearchColorLighttoDark1 with 0xFF909CA3, rather than with the DarktoLight names, which would be true by definition. It can also check that "recommended" parses to PlatformUpdateType.Recommended when case is ignored and that the three levels equal 0, 1 and 2. The constants are internal, so whether a test project can reach them still has to be checked. The rest is a matter of hovering over the affected members and reading what appears.

@@ -40,10 +40,9 @@
         /// saved. It is written and deleted under the SettingsFlyout\Update key.
         /// </summary>
         internal const string SoftUpdateLastReminderTime = "LastReminderTime";
-        /// <summary>
-        /// Event ids for the Chameleon events run from 200 to 204. Each id must stay unique, so a
-        /// new event should take the next free number.
-        /// </summary>
+
+        // Event ids for the Chameleon events run from 200 to 204. Each id must stay unique, so a
+        // new event should take the next free number.
         internal const int ChameleonColorChangedEventId = 200;
         internal const int ChameleonThemeChangedEventId = 201;
         internal const int ChameleonUpdateEventId = 202;
@@ -54,38 +53,66 @@
         /// Isolated storage path to chameleon
         /// </summary>
         internal const string IsoChameleonPath = "IsolatedStorage\\Chameleon";
-        /// <summary>
-        /// Resource, storage and settings names are looked up by these exact strings. Renaming any
-        /// of them stops earlier saved values or resources from being found.
-        /// </summary>
+
+        // Resource, storage and settings names down to SettingsPanelKey are looked up by their exact
+        // strings. Changing any of them stops earlier saved values or resources from being found.
         internal const string ResourcePath = "Resources";
         internal const string ResourceAssemblyName = "ChameleonRsrc";
+
+        /// <summary>
+        /// Storage path under which the quality settings are saved
+        /// </summary>
         internal const string QualitySettingsPath = "SettingsFlyout\\Quality";
+
+        /// <summary>
+        /// Storage value name, under QualitySettingsPath, of the choice to participate
+        /// </summary>
         internal const string ParticipateRadioButtons = "ParticipateRadioButtons";
+
         internal const string PlatformInf = "PlatformInformation";
         internal const string PlatformUpdateString = "PlatformUpdate";
         internal const string DownloadLink = "DownloadLink";
+
+        /// <summary>
+        /// Storage key below SettingsFlyout that holds SoftUpdateLastReminderTime. The name of the
+        /// update file itself is UpdateFileName.
+        /// </summary>
         internal const string UpdateFileString = "Update";
+
         internal const string UpdateFileName = "Update.xml";
         internal const string SettingsPanelKey = "SettingsPanel";
        
 
+        // Colors for the Quick Find search text box, with the alpha byte first
         /// <summary>
-        /// Demote colors for Quick Find search text box
+        /// First color of the dark to light gradient
         /// </summary>
         internal const uint SearchColorDarktoLight0 = 0xFF909CA3;
+
         /// <summary>
-        /// The LighttoDark pair is the DarktoLight pair in reverse order, so the two gradients
-        /// mirror each other.
+        /// Second color of the dark to light gradient
         /// </summary>
         internal const uint SearchColorDarktoLight1 = 0xFFC9D0D6;
-        internal const uint SearchColorLighttoDark0 = 0xFFC9D0D6;
-        internal const uint SearchColorLighttoDark1 = 0xFF909CA3;
+
         /// <summary>
-        /// The two gloss values have an alpha byte of 0x0F and 0x00, so they are nearly or fully
-        /// transparent.
+        /// First color of the light to dark gradient. The LighttoDark pair is the DarktoLight pair
+        /// in reverse order, so the two gradients mirror each other.
+        /// </summary>
+        internal const uint SearchColorLighttoDark0 = SearchColorDarktoLight1;
+
+        /// <summary>
+        /// Second color of the light to dark gradient
+        /// </summary>
+        internal const uint SearchColorLighttoDark1 = SearchColorDarktoLight0;
+
+        /// <summary>
+        /// First gloss color. Its alpha byte of 0x0F makes it nearly transparent.
         /// </summary>
         internal const uint SearchColorDarkGloss0 = 0x0FFFEC00;
+
+        /// <summary>
+        /// Second gloss color. Its alpha byte of 0x00 makes it fully transparent.
+        /// </summary>
         internal const uint SearchColorDarkGloss1 = 0x00FFA615;
         internal const uint SearchColorSelection = 0xFFFFA615; // #FFFFA615 - color of selected text
         internal const uint SearchColorForeground = 0xFFFFFFFF; // Chameleon white - #FFFFFFFF
@@ -95,16 +122,25 @@
         internal const uint InputBoxForeground = 0xFF444444;
 
         /// <summary>
-        /// Platform update constants
+        /// Platform update levels. The numeric values are set explicitly, so the order of the
+        /// members can change without changing what each level means. The names are also parsed
+        /// from text, so a member must keep its name.
         /// </summary>
         internal enum PlatformUpdateType
         {
             /// <summary>
-            /// The numeric values are set explicitly, so the order of the members can change
-            /// without changing what each level means.
+            /// No platform update is called for
             /// </summary>
             None = 0,
+
+            /// <summary>
+            /// A platform update is recommended but can be put off
+            /// </summary>
             Recommended = 1,
+
+            /// <summary>
+            /// A platform update must be installed
+            /// </summary>
             Required = 2,
         }
     }
